The advanced alarm page can start pinging before its saved settings are in place. When the alarm is already on, the refresh starts first and the server is then swapped underneath it. When no settings file exists, the fields show the defaults but the alarm itself never receives them.

Apply silently ignores a bad threshold. It accepts an empty server, a server containing a comma (which breaks the saved file) and negative thresholds. A damaged file can leave half-applied settings, and a failed save can crash the page.

Wanted: validated settings with clear messages, all-or-nothing loading, and a startup state consistent with the switch, including the error-message button.

Today the constructor calls InitComponent and then LoadFromFile. InitComponent puts Constants.PingServer and Constants.unPingThreshold into the two text boxes. It then looks at systemInfo.IsEnableAdvAlarm and, when the flag is on, enables the fields and calls uiEKGUsrCtrl.StartEKGRefresh. So on a start with the alarm already enabled, the refresh is running before LoadFromFile has read anything. LoadFromFile then assigns uiEKGUsrCtrl.PingServer and maxValue while the refresh runs. It does not stop the refresh or call RemoveLine("PING") the way bnApply_Click does. bnApply_Click treats exactly that sequence as necessary for a clean restart.

The defaults also never reach the control. InitComponent writes Constants values into UiPingServer.Text and UiThreshold.Text, but never into uiEKGUsrCtrl.PingServer or maxValue. If the settings file is missing, LoadFromFile hits the catch, and the alarm pings whatever the control holds by its own default. The page, meanwhile, shows the Constants values as if they were in effect.

LoadFromFile numbers the comma-separated pieces across all lines and applies each one as it meets it. For a file holding "host,200", piece 0 sets the server to host and piece 1 sets the threshold to 200, which is fine. For a file holding "my,host,200", piece 0 sets the server to "my". Piece 1 then goes through Convert.ToDouble("host", InvariantCulture), which throws; the catch sets ret to false. The page is left with server "my" and the default threshold, which is half of a damaged file applied. A file with only "host" applies the server, never sees a threshold, and still returns true.

The comma case is not hypothetical, because Apply can produce it. bnApply_Click writes UiPingServer.Text to the control unchanged, and Write2File stores server, a comma and the threshold. A server typed as "a,b" with threshold 200 is saved as "a,b,200". On the next start that reads back as server "a" and a failed threshold parse of "b". So the page can corrupt its own settings file.

bnApply_Click also only checks that the threshold parses. An empty server, a server padded with spaces, a threshold of 0 or -5 all go straight into the control and the file. A threshold that does not parse makes the handler return with no feedback, so the click looks like it worked. Write2File has no error handling at all. File.CreateText throwing for a read-only or locked file escapes a click handler.

Finally, the startup state and the toggle disagree. bnEnableAdvAlarm_Click sets bnOpenErrMsg.IsEnabled to the opposite of the alarm flag. InitComponent leaves that button as the XAML declares it, so right after construction the button may be enabled while the alarm is on. The two branches of the toggle and the two branches of InitComponent are also near copies, which is how that difference crept in.

My plan has three parts. First, one method brings fields, Apply button, error-message button, switch image and refresh in line with the flag, and both startup and the toggle use it. Second, one validation routine is shared by loading and applying. Third, the constructor gets a fixed order: defaults into fields and control, then the file, then the switch state. Only after that does the refresh start.

I considered keeping the two copies and just adding the bnOpenErrMsg line to InitComponent. That would fix the visible mismatch but keep two places to drift apart. A single state method is simpler and makes the startup order easy to express. The toggle then only flips systemInfo.IsEnableAdvAlarm, keeping its existing == false test so a null-like state still ends as false. Its summary no longer needs to describe the UI rules itself.

For validation, one static routine takes the raw server text, the raw threshold text and a format provider. It hands back the cleaned server, the number and an error text. The server is trimmed and must be non-empty and free of commas. The comma rule is what keeps the stored "server,threshold" line intact; I do not change that stored format. The threshold is parsed with NumberStyles.Float | NumberStyles.AllowThousands, the same style the current one-argument Double.TryParse uses. It must be finite and greater than zero.

The provider differs by caller. Apply passes CultureInfo.CurrentCulture, so "0,5" still means 0.5 where the comma is the decimal separator, as the old comment promised. Loading passes CultureInfo.InvariantCulture, matching what Write2File stores. That needs a using for System.Globalization, and the pieces list needs System.Collections.Generic.

LoadFromFile keeps reading every line and splitting on commas, so a file written by any earlier build still reads the same way. The difference is that it only collects pieces into a list while reading. After the file is closed, it requires the read to have succeeded, at least two pieces, and both to pass validation. Only then does it set the text boxes and the control. Otherwise it returns false and touches nothing, so the defaults already pushed by InitComponent stay in force. With "host,200" the result is server host and threshold 200 as today. With "my,host,200" the result is now the defaults and false, instead of server "my". With a lone "host" it is the defaults and false, instead of a half-applied true.

InitComponent now pushes the defaults into the control too. I use Convert.ToDouble(Constants.unPingThreshold) because the constant is probably an unsigned integer, given its prefix and the ToString call. Convert.ToDouble accepts it whatever numeric type it turns out to be. It also no longer starts or stops the refresh; the constructor calls the state method after LoadFromFile.

bnApply_Click shows the validation error in the same error MessageBox style the file already uses for the index file, and returns without applying or saving. On success it still stops the refresh, sets server and threshold, removes the PING line, restarts and saves. It also writes the trimmed server back into the text box so the field shows what is in effect. Write2File catches a failed write and reports it in the same kind of box. The values stay applied for the session, which matches the order in bnApply_Click where the control is updated before the save.

Callers are unaffected: InfoPage still constructs the page with new AdvAlarmPage(systemInfo), and no public member changes. The visible differences are the ones the task asks for. Invalid input now gets a message. Zero and negative thresholds and comma servers are refused. Damaged files no longer half-apply. bnOpenErrMsg is disabled from the start when the alarm is on. The header comment, the constructor comment and the doc comments of the changed methods have to be updated so they stay true.

A test should pin down several cases. "host,200" loads fully, and " host , 200" loads as host and 200. "my,host,200", "host" and "host,-1" leave the defaults and return false. Apply with "a,b" or an empty server is refused and nothing is written. In a comma-decimal culture, "0,5" is applied as 0.5 and saved as "0.5". The error-message button is disabled right after construction whenever the flag is on.

@@ -1,11 +1,15 @@
 /*
  * Configures and toggles a ping-based alarm drawn by uiEKGUsrCtrl, and opens error-message files
  * named in an index file. The ping server and threshold start from Constants. They are then
- * replaced by the saved settings file when it can be read, and saved back on Apply as one
- * "server,threshold" line. The enabled flag is read and written on the SystemInfo given to the
- * constructor, and the switch image, input fields and control refresh follow that flag.
+ * replaced by the saved settings file when it can be read and holds a valid pair, and saved back
+ * on Apply as one "server,threshold" line once both values pass validation. The enabled flag is
+ * read and written on the SystemInfo given to the constructor, and the switch image, input
+ * fields, error-message button and control refresh follow that flag. The refresh is only started
+ * after the settings are loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -37,12 +41,15 @@
             // Setup paths
             uiEKGUsrCtrl.ErrMsgFolder = systemInfo.ErrMsgFolder;
 
-            // InitComponent runs before LoadFromFile, so the Constants defaults appear first and
-            // are replaced by saved values when the file loads.
+            // InitComponent runs before LoadFromFile, so the Constants defaults are in place first
+            // and are replaced by saved values when the file loads and is valid.
             InitComponent();
 
             // Load file
             LoadFromFile();
+
+            // Only now follow the switch, so the refresh never starts before its settings are set.
+            UpdateAlarmState();
         }
 
         private void InitComponent()
@@ -50,73 +57,142 @@
             UiPingServer.Text = Constants.PingServer;
             UiThreshold.Text = Constants.unPingThreshold.ToString();
 
-            // Fields, switch image and refresh start in the state the flag gives; bnOpenErrMsg is
-            // not touched here, unlike in the toggle handler.
-            if(systemInfo.IsEnableAdvAlarm == true)
-            {
-                UiThreshold.IsEnabled = true;
-                UiPingServer.IsEnabled = true;
-                bnApply.IsEnabled = true;
+            // The control gets the same defaults the fields show, so the alarm uses them when no
+            // valid saved settings can be read.
+            uiEKGUsrCtrl.PingServer = Constants.PingServer;
+            uiEKGUsrCtrl.maxValue = Convert.ToDouble(Constants.unPingThreshold);
+        }
+
+        /// <summary>
+        /// Brings the fields, the Apply button, the error-message button, the switch image and the
+        /// refresh in line with the alarm-enabled flag. The error-message button is enabled only
+        /// while the alarm is off.
+        /// </summary>
+        private void UpdateAlarmState()
+        {
+            bool isEnabled = systemInfo.IsEnableAdvAlarm == true;
+
+            UiThreshold.IsEnabled = isEnabled;
+            UiPingServer.IsEnabled = isEnabled;
+            bnApply.IsEnabled = isEnabled;
+            bnOpenErrMsg.IsEnabled = !isEnabled;
+
+            if (isEnabled)
+            {
                 imgAdvAlarmSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_on.png", UriKind.Relative));
                 uiEKGUsrCtrl.StartEKGRefresh();
             }
             else
             {
-                UiThreshold.IsEnabled = false;
-                UiPingServer.IsEnabled = false;
-                bnApply.IsEnabled = false;
                 imgAdvAlarmSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_off.png", UriKind.Relative));
                 uiEKGUsrCtrl.StopEKGRefresh();
             }
         }
 
         /// <summary>
-        /// Refresh is stopped before the server and threshold change and the PING line is removed,
-        /// so the restarted refresh begins with the new settings; the values are then saved.
+        /// Checks a server and threshold pair before it is used or saved. The server is trimmed and
+        /// must be non-empty and free of commas, because a comma would split it in the settings
+        /// file. The threshold is read with the given provider and must be a finite number greater
+        /// than zero. On failure the error text says which value is wrong.
+        /// </summary>
+        private static bool TryValidateSettings(string serverText, string thresholdText, IFormatProvider provider,
+            out string server, out double threshold, out string error)
+        {
+            server = (serverText ?? "").Trim();
+            threshold = 0;
+            error = null;
+
+            if (server.Length == 0)
+            {
+                error = "The ping server must not be empty.";
+                return false;
+            }
+
+            if (server.Contains(","))
+            {
+                error = "The ping server must not contain a comma.";
+                return false;
+            }
+
+            if (!Double.TryParse((thresholdText ?? "").Trim(), NumberStyles.Float | NumberStyles.AllowThousands, provider, out threshold)
+                || Double.IsNaN(threshold) || Double.IsInfinity(threshold))
+            {
+                error = "The threshold must be a number.";
+                return false;
+            }
+
+            if (threshold <= 0)
+            {
+                error = "The threshold must be greater than zero.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the fields first; invalid settings are neither applied nor saved, and the user
+        /// is told why. Refresh is stopped before the server and threshold change and the PING line
+        /// is removed, so the restarted refresh begins with the new settings; the values are then
+        /// saved.
         /// </summary>
         private void bnApply_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse uses the current culture, so "0,5" reads as 0.5 where the comma is the
-            // decimal separator.
+            // The threshold is read in the current culture, so "0,5" reads as 0.5 where the comma
+            // is the decimal separator.
+            string server;
             double dThreshold;
-            // A threshold that is no number is not applied.
-            if (!Double.TryParse(UiThreshold.Text, out dThreshold))
-            {
+            string error;
+            if (!TryValidateSettings(UiPingServer.Text, UiThreshold.Text, CultureInfo.CurrentCulture, out server, out dThreshold, out error))
+            {
+                MessageBox.Show(error, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
             uiEKGUsrCtrl.StopEKGRefresh();
-            uiEKGUsrCtrl.PingServer = UiPingServer.Text;
+            uiEKGUsrCtrl.PingServer = server;
             uiEKGUsrCtrl.maxValue = dThreshold;
             uiEKGUsrCtrl.RemoveLine("PING");
             uiEKGUsrCtrl.StartEKGRefresh();
 
+            // Show the server as it is applied, without surrounding spaces.
+            UiPingServer.Text = server;
+
             Write2File();
         }
 
         /// <summary>
         /// Overwrites the settings file with a single line, server then threshold, for example
-        /// "host,200".
+        /// "host,200". A failure to write is reported; the applied values stay in effect.
         /// </summary>
         private void Write2File()
         {
-            using (StreamWriter outputFile = File.CreateText(Constants.AdvAlarmFileName))
-            {
-                // The threshold is kept in the invariant culture, so a decimal comma cannot split it.
-                outputFile.WriteLine(uiEKGUsrCtrl.PingServer + ',' + uiEKGUsrCtrl.maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                outputFile.Close();
+            try
+            {
+                using (StreamWriter outputFile = File.CreateText(Constants.AdvAlarmFileName))
+                {
+                    // The threshold is kept in the invariant culture, so a decimal comma cannot split it.
+                    outputFile.WriteLine(uiEKGUsrCtrl.PingServer + ',' + uiEKGUsrCtrl.maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    outputFile.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The settings could not be saved:" + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
         /// Reads the settings file and splits every line on commas, numbering the pieces across all
         /// lines: piece 0 is the server, piece 1 the threshold, and later pieces are ignored. For
-        /// "host,200" the server becomes host and the threshold 200. A missing file or unparsable
-        /// threshold returns false, and the server may already be applied by then.
+        /// "host,200" the server becomes host and the threshold 200. The pair is applied only when
+        /// both pieces are present and valid; a missing file, a missing piece or an invalid value
+        /// returns false and leaves the current settings untouched.
         /// </summary>
         private bool LoadFromFile()
         {
             bool ret = false;
+            List<String> pieces = new List<String>();
 
             try
             {
@@ -124,31 +200,11 @@
                 {
                     ret = true;
                     String strLine;
-                    int Index = 0;
-
-                    // Read and display lines from the file until the end of the file is reached.
+
+                    // Collect the pieces of every line until the end of the file is reached.
                     while ((strLine = sr.ReadLine()) != null)
                     {
-                        String[] strlist = strLine.Split(',');
-                        foreach (String n in strlist)
-                        {
-                            switch (Index)
-                            {
-                                // 0: Ping server
-                                // 1: maxValue
-                                case 0:
-                                    UiPingServer.Text = n;
-                                    uiEKGUsrCtrl.PingServer = UiPingServer.Text;
-                                    break;
-                                case 1:
-                                    uiEKGUsrCtrl.maxValue = Convert.ToDouble(n, System.Globalization.CultureInfo.InvariantCulture);
-                                    // Shown in the current culture's format, which is what
-                                    // TryParse in bnApply_Click reads back.
-                                    UiThreshold.Text = uiEKGUsrCtrl.maxValue.ToString();
-                                    break;
-                            }
-                            Index++;
-                        }
+                        pieces.AddRange(strLine.Split(','));
                     }
 
                     sr.Close();
@@ -159,35 +215,42 @@
                 ret = false;
             }
 
-            return ret;
-        }
-
-        /// <summary>
-        /// Flips the alarm flag and the UI that depends on it; the error-message button is enabled
-        /// only while the alarm is off.
+            // 0: Ping server
+            // 1: maxValue
+            string server;
+            double threshold;
+            string error;
+            if (!ret || pieces.Count < 2
+                || !TryValidateSettings(pieces[0], pieces[1], CultureInfo.InvariantCulture, out server, out threshold, out error))
+            {
+                return false;
+            }
+
+            UiPingServer.Text = server;
+            uiEKGUsrCtrl.PingServer = server;
+            uiEKGUsrCtrl.maxValue = threshold;
+            // Shown in the current culture's format, which is what validation in bnApply_Click
+            // reads back.
+            UiThreshold.Text = uiEKGUsrCtrl.maxValue.ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the alarm flag and brings the UI that depends on it in line.
         /// </summary>
         private void bnEnableAdvAlarm_Click(object sender, RoutedEventArgs e)
         {
             if (systemInfo.IsEnableAdvAlarm == false)
             {
                 systemInfo.IsEnableAdvAlarm = true;
-                UiThreshold.IsEnabled = true;
-                UiPingServer.IsEnabled = true;
-                bnApply.IsEnabled = true;
-                bnOpenErrMsg.IsEnabled = false;
-                imgAdvAlarmSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_on.png", UriKind.Relative));
-                uiEKGUsrCtrl.StartEKGRefresh();
             }
             else
             {
                 systemInfo.IsEnableAdvAlarm = false;
-                UiThreshold.IsEnabled = false;
-                UiPingServer.IsEnabled = false;
-                bnApply.IsEnabled = false;
-                bnOpenErrMsg.IsEnabled = true;
-                imgAdvAlarmSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_off.png", UriKind.Relative));
-                uiEKGUsrCtrl.StopEKGRefresh();
-            }
+            }
+
+            UpdateAlarmState();
         }
 
         /// <summary>
